The formatted full price of a promotion plan always reads as null, because nothing outside the model can supply it, although the formatted current price can be supplied. A client therefore has no text for the price before discount. Let whoever fills a plan provide that text. If none is given and the full price equals the current price, it should read the same as the formatted current price; otherwise it stays null.

FullAmountFormatted has a getter over the private field _fullAmountFormatted and no setter, while its neighbours AmountFormatted, Currency and Interval have both. Code that builds a plan has no way to put text into that field, so the property yields null for every plan. StripeService.GetPlans hands these models out as a sequence and the in-app billing implementation consumes it, so the gap probably reaches any screen that wants to show the old price beside the new one. If the plans come from a JSON payload, the serializer probably skips this property as well, because it has nothing to assign to.

The core of the fix is a public setter that stores what it is given, just as AmountFormatted does. That alone still leaves null for a plan whose filler sets only AmountFormatted, which is likely today since the other text could never be set. When the full amount and the amount are the same number, the right text is already in the model, so the getter can return _amountFormatted. I compare the two amounts and do not consult HasDiscount, because that flag is stored independently and could disagree with them.

I considered formatting the full amount from the number and Currency, and I reject it. The model does not know which culture, symbol placement or number of decimals produced AmountFormatted, so the two prices could end up side by side in different styles. When the amounts differ and no text was assigned, null is the honest answer.

Take a plan with a full amount of 20, an amount of 15 and AmountFormatted "$15.00". At present FullAmountFormatted reads null and assigning "$20.00" to it does not compile. Afterwards the assignment works and the property reads "$20.00"; if nobody assigns it, it still reads null. For a plan where both amounts are 15, the property reads null now and "$15.00" afterwards. Two unset amounts need care: comparing two null decimals with == gives true, so the HasValue test is there to keep a plan with no prices from borrowing text. An assigned empty string counts as assigned and comes back unchanged, and assigning null restores the fallback.

The visible difference for existing readers is that an undiscounted plan can now give text where it gave null. A view that treats a non-null value as the sign of a discount would show the same price twice, so I still have to check that such views go by HasDiscount. Tests should pin down the assigned text winning even when the amounts are equal, the fallback for equal amounts, null for differing amounts, and null when both amounts are unset but AmountFormatted is filled. The fallback is worked out on each read, so a test should also set the amounts after AmountFormatted and see the same result.

@@ -31,6 +31,10 @@
         private string _stripeCouponId;
         private string _stripeProductId;
         private string _amountFormatted;
+        /// <summary>
+        /// Holds only text that was assigned; null means none was given, and the FullAmountFormatted
+        /// getter then decides what to return.
+        /// </summary>
         private string _fullAmountFormatted;
         private string _currency;
         private string _interval;
@@ -63,7 +67,34 @@
 
         public string AmountFormatted { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._amountFormatted; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._amountFormatted = value; } }
 
-        public string FullAmountFormatted { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._fullAmountFormatted; } }
+        /// <summary>
+        /// Assigned text is returned as it is. Without it, a plan whose FullAmount equals its Amount
+        /// reads AmountFormatted, since both prices are the same; any other plan reads null.
+        /// </summary>
+        public string FullAmountFormatted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this._fullAmountFormatted != null)
+                {
+                    return this._fullAmountFormatted;
+                }
+
+                // Two unset amounts also compare as equal, so a price must be present.
+                if (this._fullAmount.HasValue && this._fullAmount == this._amount)
+                {
+                    return this._amountFormatted;
+                }
+
+                return null;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._fullAmountFormatted = value;
+            }
+        }
 
         public string Currency { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._currency; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._currency = value; } }
 
